The menu component spells out the link between a map number and its game scene three times. StartSingle, AfterAds and StartServeur each carry their own ten-branch chain, SelectBTMap has a fourth chain for the map sprite, and the saved-wave key is built by hand in two places. Adding a map or renaming a scene means editing every copy, and one missed copy sends a start path to the wrong scene with nothing to show it. The map-to-scene list should live in one place. Every start path and the map button should follow it, and what players see should stay exactly the same.

Today every way of starting a game that picks a scene decides it the same way. It runs ten independent `if(myComm.getMap()==n)` tests and writes `manager.onlineScene` with a literal scene name. StartSingle does this, AfterAds does it (and ContinueSingle reaches it through AfterAds), and StartServeur does it after setting `maxConnections` to 8. The three chains are the same text, so the copies can drift with nothing to catch it. A renamed scene fixed in StartSingle but not in StartServeur would let the single-player game load while the LAN host sends its clients to a scene that does not exist.

SelectBTMap has the same shape. It has ten more independent tests, each calling `getMap` again and picking one of the ten `btMap1`…`btMap10` sprites. The map number also appears in the string `"savedWave"+myComm.getMap()`, which ContinueSingle and afficheNumWave each build on their own. So one idea, "what belongs to map n", is spread over six places.

I want one ordered table of scene names, indexed by map minus one. One private routine reads the stored map once, looks it up and writes `onlineScene`. The three start paths call that routine between fetching `manager` and calling `StartHost`. SelectBTMap gathers the ten sprite fields into an array in the same order and indexes it the same way. The saved-wave key comes from one small helper that both ContinueSingle and afficheNumWave use.

The sprites cannot go in a static table like the scene names. They are public Inspector fields that the scenes already have filled in, and other code reads `btMap.image.sprite` after SelectBTMap runs. So the fields keep their names and types. SelectBTMap builds a local `Sprite[]` from them on each call. It runs only from Start and is cheap, so this costs nothing that matters. Renaming or merging the fields into a serialized array would break every scene that already assigns them, so I leave the fields alone.

The code suggests another route: make StartSingle and StartServeur call AfterAds, since AfterAds already does "pick scene, start host". That does not fit. StartServeur has to set `maxConnections` and start discovery before `StartHost`. StartSingle plays the click sound, which AfterAds does not. AfterAds is also probably wired as a callback after an advert, so its meaning should stay narrow. A routine that only sets the scene and leaves the `StartHost` call in each caller keeps the existing order in all three places. The comment in StartSingle that `StartHost` runs last stays true.

The out-of-range case keeps its current behaviour on purpose. Today a map of 0 or 11 matches none of the ten tests, so `onlineScene` keeps whatever the NetworkManager already held and the host still starts. The StartSingle summary documents exactly that. The lookup helper returns null outside 1 to the table length, and the routine then leaves `onlineScene` alone. Refusing to start or picking a default would be a behaviour change that nobody has asked for, so I leave it out.

The same goes for the map button. SelectBTMap today leaves the sprite untouched for an unknown map. The new bounds check `carte >= 1 && carte <= spritesCartes.Length` does the same. If a sprite field is unassigned in the Inspector, the old code assigned null for that map and the new code does too, because the array holds the same references.

There is one small difference in how the code runs. The old chains called `getMap` up to ten times per decision, and the new code calls it once. `getMap` is probably a plain getter on CommunData, so results cannot differ, and in StartServeur the read still happens after `StartAsServer` and before `StartHost`, as before.

The scene table is static and readonly, with entries in map order from "Jeu01-entrainement" to "Jeu10-temple". The strings are copied from the existing chains, so the two-digit prefixes and suffixes stay the same. Its comment says the sprite fields follow the same order, so someone adding a map knows to extend both. The lookup checks against the table length rather than a literal 10, so a longer table works without touching the bound.

The saved-wave helper returns `"savedWave"+myComm.getMap()`. The PlayerPrefs key format is stored data on players' devices and must not change. Keeping the exact concatenation means map 3 still reads "savedWave3". ContinueSingle still subtracts one from the stored value and afficheNumWave still shows the raw number. Only the way the key is built changes, and the two comments describing those rules stay as they are.

Take the stored map as 3. Today StartSingle's third test matches and `onlineScene` becomes "Jeu03-chateau", and StartServeur does the same after setting eight connections. Under the new lines `sceneDeCarte(3)` returns `scenesCartes[2]`, which is "Jeu03-chateau", so both paths load the same scene in the same order. With a stored map of 0, today all ten tests fail and `onlineScene` keeps its earlier value. Under the new lines `sceneDeCarte(0)` fails the lower bound, returns null, and the assignment is skipped. The host starts with the old scene either way.

For the button with map 9, the old ninth test sets `btMap9`. The new code reads `spritesCartes[8]`, which is `btMap9`. LAN menu code elsewhere probably checks that exact sprite after a map change, so keeping the order is what matters here.

Tests should pin each map from 1 to 10 through StartSingle, AfterAds and StartServeur to the expected scene name. They should also check that 0 and 11 leave a preset `onlineScene` unchanged while the host still starts. SelectBTMap should set the matching sprite for 1 to 10 and leave the current sprite for other values. ContinueSingle and afficheNumWave should both read the "savedWave"+map key with the existing minus-one rule. StartServeur should still set `maxConnections` to 8 before the host starts.

Comments need a few fixes. The file header should say the start methods look the map up in one table. The SelectBTMap summary says each check calls `getMap` again, which stops being true, so I rewrite it to say the map is read once and the sprites follow the scene table order. The StartSingle summary and the ContinueSingle comments stay accurate as written. No public member changes name or signature, so Inspector bindings and callers keep working.

@@ -3,8 +3,8 @@
  * buttons are assigned in the scene. Every choice is read from and written to the CommunData
  * object found in Start: control, colour, map, mode, wave and network role. Each selection method
  * stores a value and then repaints its button group from the stored value. Launch methods play the
- * click sound and load a menu scene. Start methods copy the stored map into the NetworkManager's
- * online scene and then start a host.
+ * click sound and load a menu scene. Start methods look the stored map up in one table of game
+ * scenes, copy the result into the NetworkManager's online scene and then start a host.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,6 +76,24 @@
 	public Sprite btMap9;
 	public Sprite btMap10;
 	
+	/// <summary>
+	/// Game scene of each map, in map order: entry 0 is map 1 and the last entry is map 10. The
+	/// map sprites above follow the same order, so a map is added by extending both together.
+	/// </summary>
+	private static readonly string[] scenesCartes =
+	{
+		"Jeu01-entrainement",
+		"Jeu02-foret",
+		"Jeu03-chateau",
+		"Jeu04-maze",
+		"Jeu05-hiver",
+		"Jeu06-spaceship",
+		"Jeu07-city",
+		"Jeu08-room",
+		"Jeu09-garden",
+		"Jeu10-temple"
+	};
+	
 	public Button btCOOP;
 	public Button btVERSUS;
 
@@ -222,46 +240,7 @@
 		myComm.setReseau(0);
 		manager = GameObject.Find( "GestionNetwork" ).GetComponent<NetworkManager>();
 		
-		if(myComm.getMap()==1)
-		{
-			manager.onlineScene = "Jeu01-entrainement";
-		}
-		if(myComm.getMap()==2)
-		{
-			manager.onlineScene = "Jeu02-foret";
-		}
-		if(myComm.getMap()==3)
-		{
-			manager.onlineScene = "Jeu03-chateau";
-		}
-		if(myComm.getMap()==4)
-		{
-			manager.onlineScene = "Jeu04-maze";
-		}
-		if(myComm.getMap()==5)
-		{
-			manager.onlineScene = "Jeu05-hiver";
-		}
-		if(myComm.getMap()==6)
-		{
-			manager.onlineScene = "Jeu06-spaceship";
-		}
-		if(myComm.getMap()==7)
-		{
-			manager.onlineScene = "Jeu07-city";
-		}
-		if(myComm.getMap()==8)
-		{
-			manager.onlineScene = "Jeu08-room";
-		}
-		if(myComm.getMap()==9)
-		{
-			manager.onlineScene = "Jeu09-garden";
-		}
-		if(myComm.getMap()==10)
-		{
-			manager.onlineScene = "Jeu10-temple";
-		}
+		appliquerSceneCarte();
 		// StartHost runs last so that the scene assigned above is the one that loads.
 		manager.StartHost();
 	}
@@ -273,10 +252,10 @@
 		
 		myComm.setMode(1);
 		// Saved waves are stored per map; for example, map 3 reads the key "savedWave3".
-		if (PlayerPrefs.HasKey("savedWave"+myComm.getMap()))
+		if (PlayerPrefs.HasKey(cleWaveSauvee()))
 		{
 			// One is subtracted from the saved number, so a saved 5 stores wave 4.
-			myComm.setWave(PlayerPrefs.GetInt("savedWave"+myComm.getMap())-1);
+			myComm.setWave(PlayerPrefs.GetInt(cleWaveSauvee())-1);
 		}
 		else
 		{
@@ -291,46 +270,7 @@
 	{
 		manager = GameObject.Find( "GestionNetwork" ).GetComponent<NetworkManager>();
 		
-		if(myComm.getMap()==1)
-		{
-			manager.onlineScene = "Jeu01-entrainement";
-		}
-		if(myComm.getMap()==2)
-		{
-			manager.onlineScene = "Jeu02-foret";
-		}
-		if(myComm.getMap()==3)
-		{
-			manager.onlineScene = "Jeu03-chateau";
-		}
-		if(myComm.getMap()==4)
-		{
-			manager.onlineScene = "Jeu04-maze";
-		}
-		if(myComm.getMap()==5)
-		{
-			manager.onlineScene = "Jeu05-hiver";
-		}
-		if(myComm.getMap()==6)
-		{
-			manager.onlineScene = "Jeu06-spaceship";
-		}
-		if(myComm.getMap()==7)
-		{
-			manager.onlineScene = "Jeu07-city";
-		}
-		if(myComm.getMap()==8)
-		{
-			manager.onlineScene = "Jeu08-room";
-		}
-		if(myComm.getMap()==9)
-		{
-			manager.onlineScene = "Jeu09-garden";
-		}
-		if(myComm.getMap()==10)
-		{
-			manager.onlineScene = "Jeu10-temple";
-		}
+		appliquerSceneCarte();
 		
 		manager.StartHost();
 	}
@@ -367,46 +307,7 @@
 		// limit.
 		manager.maxConnections = 8;
 		
-		if(myComm.getMap()==1)
-		{
-			manager.onlineScene = "Jeu01-entrainement";
-		}
-		if(myComm.getMap()==2)
-		{
-			manager.onlineScene = "Jeu02-foret";
-		}
-		if(myComm.getMap()==3)
-		{
-			manager.onlineScene = "Jeu03-chateau";
-		}
-		if(myComm.getMap()==4)
-		{
-			manager.onlineScene = "Jeu04-maze";
-		}
-		if(myComm.getMap()==5)
-		{
-			manager.onlineScene = "Jeu05-hiver";
-		}
-		if(myComm.getMap()==6)
-		{
-			manager.onlineScene = "Jeu06-spaceship";
-		}
-		if(myComm.getMap()==7)
-		{
-			manager.onlineScene = "Jeu07-city";
-		}
-		if(myComm.getMap()==8)
-		{
-			manager.onlineScene = "Jeu08-room";
-		}
-		if(myComm.getMap()==9)
-		{
-			manager.onlineScene = "Jeu09-garden";
-		}
-		if(myComm.getMap()==10)
-		{
-			manager.onlineScene = "Jeu10-temple";
-		}
+		appliquerSceneCarte();
 		manager.StartHost();
 	}
 	
@@ -468,9 +369,9 @@
 	/// </summary>
 	public void afficheNumWave()
 	{
-		if (PlayerPrefs.HasKey("savedWave"+myComm.getMap()))
-		{
-			affichePourServeur.text = "Saved wave ; "+PlayerPrefs.GetInt("savedWave"+myComm.getMap());
+		if (PlayerPrefs.HasKey(cleWaveSauvee()))
+		{
+			affichePourServeur.text = "Saved wave ; "+PlayerPrefs.GetInt(cleWaveSauvee());
 		}
 		else
 		{
@@ -480,52 +381,20 @@
 	
 	
 	/// <summary>
-	/// Maps 1 to 10 each select their own sprite; any other value leaves the button unchanged. Each
-	/// independent check calls getMap again.
+	/// Maps 1 to 10 each select their own sprite, taken in the same order as the scene table; any
+	/// other value leaves the button unchanged. The map is read once.
 	/// </summary>
 	public void SelectBTMap()
 	{
-		if(myComm.getMap() == 1)
-		{
-			btMap.image.sprite = btMap1;
-		}
-		if(myComm.getMap() == 2)
-		{
-			btMap.image.sprite = btMap2;
-		}
-		if(myComm.getMap() == 3)
-		{
-			btMap.image.sprite = btMap3;
-		}
-		if(myComm.getMap() == 4)
-		{
-			btMap.image.sprite = btMap4;
-		}
-		if(myComm.getMap() == 5)
-		{
-			btMap.image.sprite = btMap5;
-		}
-		if(myComm.getMap() == 6)
-		{
-			btMap.image.sprite = btMap6;
-		}
-		if(myComm.getMap() == 7)
-		{
-			btMap.image.sprite = btMap7;
-		}
-		if(myComm.getMap() == 8)
-		{
-			btMap.image.sprite = btMap8;
-		}
-		
-		
-		if(myComm.getMap() == 9)
-		{
-			btMap.image.sprite = btMap9;
-		}
-		if(myComm.getMap() == 10)
-		{
-			btMap.image.sprite = btMap10;
+		Sprite[] spritesCartes =
+		{
+			btMap1, btMap2, btMap3, btMap4, btMap5,
+			btMap6, btMap7, btMap8, btMap9, btMap10
+		};
+		int carte = myComm.getMap();
+		if(carte >= 1 && carte <= spritesCartes.Length)
+		{
+			btMap.image.sprite = spritesCartes[carte-1];
 		}
 	}
 	
@@ -629,6 +498,41 @@
 	}
 	
 	/// <summary>
+	/// Returns the game scene of a map from 1 to the length of the scene table, or null for any
+	/// other value.
+	/// </summary>
+	private string sceneDeCarte(int carte)
+	{
+		if(carte >= 1 && carte <= scenesCartes.Length)
+		{
+			return scenesCartes[carte-1];
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Copies the scene of the stored map into manager.onlineScene. A map outside the table leaves
+	/// onlineScene as the NetworkManager already had it. The caller fetches manager first and
+	/// starts the host afterwards.
+	/// </summary>
+	private void appliquerSceneCarte()
+	{
+		string scene = sceneDeCarte(myComm.getMap());
+		if(scene != null)
+		{
+			manager.onlineScene = scene;
+		}
+	}
+	
+	/// <summary>
+	/// PlayerPrefs key of the saved wave for the stored map; map 3 gives "savedWave3".
+	/// </summary>
+	private string cleWaveSauvee()
+	{
+		return "savedWave"+myComm.getMap();
+	}
+	
+	/// <summary>
 	/// GetInt returns 0 for a missing key, so only a stored 1 is moved to 2; 0, 2 and any other
 	/// value stay as they are.
 	/// </summary>
